The creep and shrinkage explanation chapter decides whether it has content only at the moment its DataContext changes. If the view model is assigned before its result is calculated, the chapter stays empty even after the result arrives. If the result is later withdrawn, the old table stays in the document. The chapter description also survives a switch to a view model without a result. The chapter should follow the result of its current view model, appearing and disappearing with it, including when the result is set from a worker thread. Documents that are no longer used must not be kept alive by this.

The chapter fills itself in `SetItemsSource`, and the only thing that calls it is the handler for `DataContextChanged`. That method clears `Blocks`, merges the results dictionary again, casts the DataContext to `ResultCheckViewModel` and asks `TableExplanation` for a table. The title and the table are added only when the table is not empty, and that requires a view model which already has a result.

The cause of the problem is that this question is asked once per DataContext. A change of the `Result` property inside the same view model does not change the DataContext, so nothing asks again. The chapter is therefore correct only if the calculation finishes before the view model is assigned.

There is a second, smaller gap in the same place. `ChapterDescription` is assigned in the branch for a non-empty table, and there is no branch that takes it back. The comment there promises that an empty chapter shows no heading. `Blocks.Clear()` does keep that promise for the visible title, but the description on the chapter itself stays behind.

Take a view model whose `Result` is null when it becomes the DataContext and is filled a moment later. Under the present lines the table is empty, no blocks are added, and the later assignment has no effect, so `Blocks` stays at zero. Under the new lines the first pass gives the same empty chapter, and the notification for `Result` then runs `UpdateBlocks`, which adds the title and the table, so `Blocks` holds two entries.

Now take the reverse: the chapter shows a result, and the DataContext becomes null. Today the blocks go away, but `ChapterDescription` still holds the creep and shrinkage name. With the new lines `UpdateBlocks` finds that the chapter was filled, clears the blocks and sets the description to null. I make the reset depend on the earlier content, because a chapter that never had a table should keep whatever description it already had, as it does today. I assume that null is acceptable to the base class as "no description"; that still has to be checked.

I split the work along what actually changes. The merged dictionary does not depend on the result, so it stays in `SetItemsSource` and is renewed only with the DataContext. Clearing and filling the blocks moves to `UpdateBlocks`, which both triggers share. Calling the whole of `SetItemsSource` on each notification would be shorter, but it would reload the XAML dictionary every time the result changes, with no benefit.

For the subscription, a plain handler on `PropertyChanged` would make the view model hold a strong reference to the chapter. A view model probably outlives the protocol documents built from it, so discarded documents would accumulate until the DataContext changed. `PropertyChangedEventManager` holds its listener weakly, which avoids that. I use it through `IWeakEventListener` rather than its delegate-based `AddHandler`, because the listener interface also exists in older versions of the framework. The visible cost is that the class now implements that interface, and I implement the method explicitly to keep it out of the normal public surface.

I obtain the notifier by casting `DataContext`, which is typed as object, to `INotifyPropertyChanged`. If the view model does not raise notifications, the cast gives null, no listener is added, and the chapter behaves as it does now for that object. Whether `ResultCheckViewModel` raises `PropertyChanged` for `Result` still has to be confirmed, since the live update depends on it. When a new DataContext arrives, the old notifier is released first, so a view model that has been replaced cannot refresh the chapter. The new listener is attached before the first fill, so a result that arrives between the two steps is not lost. The manager also delivers notifications with an empty property name, which by convention mean that every property may have changed, and refreshing is right in that case too.

Threads need care, because a weak listener is called on whichever thread raised the event. A result set by a background calculation would otherwise touch `Blocks` from the wrong thread, and WPF would throw. `ReceiveWeakEvent` therefore calls `UpdateBlocks` directly when `CheckAccess` is true and queues it on the chapter's dispatcher otherwise. The queued call reads the `result` field when it runs, so if the DataContext has changed in the meantime, it fills the chapter for the current view model and not for the one that raised the event.

When one non-null result replaces another, `UpdateBlocks` builds the title and the table again. I accept that cost instead of adding a shortcut, because a full rebuild has no partial states to reason about and clearing first prevents duplicates. `TableExplanation` keeps its signature and is called with the same argument as before.

Tests should use a view model that raises `PropertyChanged` and run on an STA thread. They should pin down that a result arriving late produces exactly two blocks, and that a second result still leaves two. Withdrawing the result should leave no blocks and a null description, and a replaced view model should have no further influence. One more case should set the result from another thread, pump the dispatcher, and then check the blocks.

@@ -2,15 +2,18 @@
  * Produces the creep and shrinkage explanation chapter of a protocol document. The static
  * TableExplanation builds an ExplanationTable from a new CreepAndShrinkageTableEC2Explanations
  * section, but only when a view model with a result is given. SetItemsSource runs on each
- * DataContext change: it clears the blocks and merged dictionaries, merges the concrete results
- * dictionary and asks TableExplanation for the table. It adds the chapter title and the table only
- * when the table is not empty.
+ * DataContext change: it listens to the new view model instead of the old one, clears the merged
+ * dictionaries, merges the concrete results dictionary and calls UpdateBlocks. UpdateBlocks also
+ * runs when the view model reports a change of its result: it clears the blocks, asks
+ * TableExplanation for the table and adds the chapter title and the table only when the table is
+ * not empty. When a filled chapter becomes empty, its description is taken back as well.
  */
 using GALVENO.ConcServicePresentation.Presenters;
 using GALVENO.Services.Concrete.ServicePoint.Results.Ec2;
 using GALVENO.UI.Common;
 using PrideZa.Translation;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Documents;
 using TranslationResources = PrideZa.Translation.Resources;
@@ -20,13 +23,23 @@
     /// <summary>
     /// Visual part for concrete creep and shrinkage
     /// </summary>
-    public class ChapterCreepAndShrinkageTableEC2Explanations : ProtocolChapter
+    public class ChapterCreepAndShrinkageTableEC2Explanations : ProtocolChapter, IWeakEventListener
     {
         #region Members
         /// <summary>
         /// ResultCheckViewModel
         /// </summary>
         private GALVENO.Services.Concrete.ServicePoint.Results.ResultCheckViewModel result;
+
+        /// <summary>
+        /// Name of the view model property that decides whether the chapter has content
+        /// </summary>
+        private const string ResultPropertyName = "Result";
+
+        /// <summary>
+        /// Source of the change notifications, null when the DataContext does not raise any
+        /// </summary>
+        private INotifyPropertyChanged notifier;
         #endregion
 
         #region Constructor
@@ -71,11 +84,34 @@
         }
 
         /// <summary>
+        /// ReceiveWeakEvent: the view model reports a change of its result
+        /// </summary>
+        /// <param name="managerType">managerType</param>
+        /// <param name="sender">sender</param>
+        /// <param name="e">e</param>
+        /// <returns>true when the event is handled here</returns>
+        bool IWeakEventListener.ReceiveWeakEvent(System.Type managerType, object sender, System.EventArgs e)
+        {
+            if (managerType != typeof(PropertyChangedEventManager)) return false;
+            // The result may be set on a worker thread, but the blocks may only be changed on the
+            // thread that owns the chapter.
+            if (Dispatcher.CheckAccess())
+                UpdateBlocks();
+            else
+                Dispatcher.BeginInvoke(new System.Action(UpdateBlocks));
+            return true;
+        }
+
+        /// <summary>
         /// SetItemsSource: connect objects + data
         /// </summary>
         private void SetItemsSource()
         {
-            Blocks.Clear();
+            // The listener is held weakly, so a view model that outlives the document does not
+            // keep the chapter alive.
+            if (notifier != null) PropertyChangedEventManager.RemoveListener(notifier, this, ResultPropertyName);
+            notifier = DataContext as INotifyPropertyChanged;
+            if (notifier != null) PropertyChangedEventManager.AddListener(notifier, this, ResultPropertyName);
             // Clearing the merged dictionaries first keeps exactly one copy of the concrete
             // results dictionary, however often the DataContext changes.
             Resources.MergedDictionaries.Clear();
@@ -86,6 +122,16 @@
             result = DataContext as GALVENO.Services.Concrete.ServicePoint.Results.ResultCheckViewModel;
             // A DataContext that is not a ResultCheckViewModel gives null here, which
             // TableExplanation turns into an empty table, so the chapter stays without blocks.
+            UpdateBlocks();
+        }
+
+        /// <summary>
+        /// UpdateBlocks: fill or empty the chapter for the current result
+        /// </summary>
+        private void UpdateBlocks()
+        {
+            bool wasFilled = Blocks.Count > 0;
+            Blocks.Clear();
             var tableExplanation = TableExplanation(result);
             if (!tableExplanation.IsTableEmpty)
             {
@@ -95,6 +141,11 @@
                 Blocks.Add(FlowDocumentHelpers.CreateChapterTitle());
                 Blocks.Add(tableExplanation.Table);
             }
+            else if (wasFilled)
+            {
+                // The description belongs to the table that has just been removed.
+                this.ChapterDescription = null;
+            }
         }
 
 
